The countdown never advances by itself. Once opened, it shows the starting number until something outside calls the decrement and complete methods at the right moments. Every screen that wants a plain "3, 2, 1, GO" has to build its own timing and also remember to close the countdown afterwards. The countdown should be able to run on its own after it opens, at a pace set in the inspector, and optionally close itself a set time after completing. Listeners should also be told the moment it completes. Existing manually driven countdowns must behave exactly as they do now.

Right now the component is purely passive. Initialize and OnReset put startingNumber into the text field and clear completed. Open sets the Animator trigger and raises OnOpen. DecrementCountdown lowers the number by one and prints it, with no floor. Complete swaps in completeText and sets completed. Nothing in the class ever calls DecrementCountdown or Complete, so the pacing has to live somewhere else. The game code opens the countdown with Active = true and then loops while Completed is false, so something has to drive it to completion from outside. That is the gap: the class knows its starting number and its completion text but not how fast to count. Every user that wants the usual countdown has to reimplement a timer.

I want an opt-in automatic mode, off by default. Existing scenes keep working untouched, and any driver that already calls DecrementCountdown and Complete, such as animation events or a coroutine, is not doubled up. Four serialized fields cover it. runAutomatically is a bool defaulting to false. tickInterval is the seconds between numbers, defaulting to 1. closeOnComplete defaults to false, and completeHoldTime, defaulting to 1, is how long the completion text stays up before closing. They sit next to completeText and carry tooltips in the same TooltipAttribute style.

I considered having DecrementCountdown complete the countdown itself when it reaches zero. That would change what today's callers get. The comment on DecrementCountdown documents that three calls from 3 show 2, 1 and 0, and that Complete then replaces the digits. A manual driver relying on that would suddenly see GO one step early. So DecrementCountdown stays exactly as it is. The automatic path goes through a private Tick that decrements while the number is above 1 and otherwise sets it to 0 and calls Complete. Running automatically, the display therefore goes startingNumber down to 1 and then completeText, never showing 0. A startingNumber of 1 or less completes on the first tick.

The timing lives in a new Update. While running, it subtracts Time.deltaTime from tickTimer. When the timer drops to zero or below, it adds tickInterval back rather than resetting to it, so a long frame does not stretch the overall cadence. It then calls Tick. I use an if rather than a while, so at most one step happens per frame. That also means a tickInterval of zero or less cannot spin forever; it just advances one number per frame. I chose scaled time because the Animator that plays the open and close states probably runs on scaled time too, so the numbers stay in step with the animation.

Starting happens in Open. Open only starts the timer when runAutomatically is set, the countdown is not already running, and it is not completed. The Active setter re-fires the Open trigger even when the countdown is already open, and more than one place in the game sets Active = true on the same countdown. Without that guard, a second open would restart the tick timer mid-way. A completed countdown is not restarted by reopening either. Starting over stays the job of Initialize or OnReset, as today, and the game already calls Initialize before opening. On start, tickTimer is set to tickInterval, so the starting number is visible for one full interval.

Completion now has two effects beyond the text and the flag. Complete stops the timer, which also covers a manual Complete arriving while the automatic mode runs. On the first completion after a reset, it raises a new static OnComplete event and, if closeOnComplete is set, arms a pending close with closeTimer set to completeHoldTime. I record whether it was already completed before assigning. Repeated Complete calls still rewrite the text and keep completed true, exactly as now, but they do not raise the event again or re-arm the close. The event follows the existing pattern: a delegate type declared beside OnOpenEvent and a public static field beside OnOpen and OnClose, shared by every instance like those two.

The pending close is handled in the else branch of Update. The branch runs only when the timer is not running, which is always the case once Complete has fired. It counts closeTimer down, clears closePending, and calls Close. Close still checks Active before setting the trigger and raising OnClose(true), so a countdown that is somehow not in an Open-tagged state when the hold expires raises nothing. That is the same rule Close follows today.

Close itself gains one responsibility: it clears running and closePending before its Active check. Closing a countdown early through Active = false therefore really stops it. It no longer keeps ticking invisibly and flips Completed later, and a stale pending close cannot fire after someone else already closed it. I put the clearing before the check on purpose. Even if the animator is mid-transition and not tagged Open, the timers should still stop. The existing comment about OnClose always receiving true stays accurate, and I add a line saying that stopping happens regardless of the open state. I am not changing the bool passed to OnClose. Its listeners probably rely on the current value, and that is a separate question.

Initialize and OnReset currently repeat the same three statements. Both now also need to clear running and closePending. So I fold the shared part into a private ResetCountdown that both call, with Initialize keeping its one-time Animator lookup. A reset while the automatic countdown runs stops it at startingNumber. It does not restart on its own, because reopening is what starts it, matching how the game sequences Initialize and then Active = true.

Two worked examples show the difference. With startingNumber 3, tickInterval 1 and runAutomatically off, the new lines behave exactly like the present ones: opening shows "3" and it stays "3" until something calls DecrementCountdown, and Update only ever looks at flags that stay false. With runAutomatically on, opening at time 0 shows "3". Around 1 second it shows "2", around 2 seconds "1", and around 3 seconds it shows "GO", with Completed true and OnComplete raised once. If closeOnComplete is also on with completeHoldTime 1, Close runs around 4 seconds and raises OnClose(true). Under the present lines, the same setup just sits at "3".

Other edge cases are worth noting. Update does not run while the GameObject is inactive, but the Active setter activates it before calling Open, so an automatic countdown always starts on an active object. A new Running property exposes whether the timer is going, in the same style as Completed. It lets a caller distinguish "waiting to be opened" from "counting". The Active getter still needs the cached Animator. Close, now possibly called from Update, only happens after Awake has run Initialize, so that is safe. Calling Open during the hold after completion leaves the pending close in place, which is what a duplicated Active = true should do.

Nothing outside the class has to change. The game's Completed-polling loops keep working and, in automatic mode, simply finish on their own. Prefabs pick up the new fields with their defaults, which reproduce the current behaviour.

A test should pin down several things. With automatic mode off, no amount of elapsed time changes the text or Completed. With it on and startingNumber 3, the text sequence is 3, 2, 1, then completeText, never 0. OnComplete fires exactly once even if Complete is called again. A second Open while running does not reset the number. Closing early stops the countdown so that Completed stays false. With closeOnComplete, exactly one OnClose(true) follows after completeHoldTime. Reset during a run returns to startingNumber with Running false.

@@ -12,6 +12,7 @@
 {
     public delegate void OnCloseEvent( bool aOnCancel );
     public delegate void OnOpenEvent();
+    public delegate void OnCompleteEvent();
 
     [SerializeField]
     private UI.Text textField;
@@ -23,8 +24,25 @@
     [TooltipAttribute( "Text to display once the countdown completes" )]
     private string completeText = "GO";
 
+    [SerializeField]
+    [TooltipAttribute( "Count down on its own once opened instead of waiting for DecrementCountdown and Complete" )]
+    private bool runAutomatically = false;
+
+    [SerializeField]
+    [TooltipAttribute( "Seconds between numbers when running automatically" )]
+    private float tickInterval = 1.0f;
+
+    [SerializeField]
+    [TooltipAttribute( "Close the countdown automatically after it completes" )]
+    private bool closeOnComplete = false;
+
+    [SerializeField]
+    [TooltipAttribute( "Seconds the complete text stays on screen before closing" )]
+    private float completeHoldTime = 1.0f;
+
     public static OnOpenEvent OnOpen;
     public static OnCloseEvent OnClose;
+    public static OnCompleteEvent OnComplete;
 
     private Animator animator;
 
@@ -33,6 +51,14 @@
     private bool initialized;
 
     private bool completed = false;
+
+    private bool running = false;
+
+    private float tickTimer;
+
+    private bool closePending = false;
+
+    private float closeTimer;
 
     public override bool Active
     {
@@ -70,11 +96,44 @@
         }
     }
 
+    public bool Running
+    {
+        get
+        {
+            return running;
+        }
+    }
+
     private void Awake()
     {
         Initialize();
     }
 
+    private void Update()
+    {
+        if( running )
+        {
+            tickTimer -= Time.deltaTime;
+
+            // At most one step per frame, so a tickInterval of zero or less advances once per frame.
+            if( tickTimer <= 0.0f )
+            {
+                tickTimer += tickInterval;
+                Tick();
+            }
+        }
+        else if( closePending )
+        {
+            closeTimer -= Time.deltaTime;
+
+            if( closeTimer <= 0.0f )
+            {
+                closePending = false;
+                Close();
+            }
+        }
+    }
+
     public void Initialize()
     {
         if( !initialized )
@@ -84,17 +143,21 @@
             initialized = true;
         }
 
-        currentNumber = startingNumber;
-
-        textField.text = currentNumber.ToString();
-
-        completed = false;
+        ResetCountdown();
     }
 
     private void Open()
     {
         animator.SetTrigger( "Open" );
 
+        // Re-opening a running or completed countdown leaves it where it is; OnReset or Initialize
+        // starts it over.
+        if( runAutomatically && !running && !completed )
+        {
+            running = true;
+            tickTimer = tickInterval;
+        }
+
         if( OnOpen != null )
         {
             OnOpen();
@@ -103,6 +166,10 @@
 
     private void Close()
     {
+        // Closing stops any automatic countdown or pending close, even when the countdown is not open.
+        running = false;
+        closePending = false;
+
         // Closing a countdown that is not open raises nothing; OnClose always receives true.
         if( Active )
         {
@@ -125,17 +192,57 @@
 
     public void Complete()
     {
+        bool wasCompleted = completed;
+
         textField.text = completeText;
         completed = true;
+        running = false;
+
+        // OnComplete and the automatic close fire only on the first call after a reset.
+        if( !wasCompleted )
+        {
+            if( closeOnComplete )
+            {
+                closePending = true;
+                closeTimer = completeHoldTime;
+            }
+
+            if( OnComplete != null )
+            {
+                OnComplete();
+            }
+        }
+    }
+
+    private void Tick()
+    {
+        // Running automatically, the count shows startingNumber down to 1 and then completeText,
+        // never 0; a startingNumber of 1 or less completes on the first tick.
+        if( currentNumber > 1 )
+        {
+            DecrementCountdown();
+        }
+        else
+        {
+            currentNumber = 0;
+            Complete();
+        }
     }
 
     public override void OnReset()
     {
+        ResetCountdown();
+    }
+
+    private void ResetCountdown()
+    {
         currentNumber = startingNumber;
 
         textField.text = currentNumber.ToString();
 
         completed = false;
+        running = false;
+        closePending = false;
     }
 
     public void DestroyPopup()
